The SNMP client can only talk to agents on UDP port 161. The constructor hard-codes that port for every request, and v3 discovery builds its own endpoint with 161 as well. Agents behind port forwarding, simulators and proxies often listen on another port, and today they cannot be probed or read at all. Callers should be able to name the agent's port when they create the client, with 161 staying the default. Log and error messages should say which port was used whenever it is not the standard one. Existing callers and their messages must stay unchanged.

Every request in this class goes to the `receiver` endpoint. The constructor builds it as `new IPEndPoint(IPAddress.Parse(ip), 161)`, and the comment above the field says it always targets port 161. `DiscoverV3Async` does not use `receiver`; it builds a second endpoint with the same literal 161. An agent listening anywhere else gets no packets. Its v1 and v2 discovery each wait out `ScanTimeout`, `TestSNMP` then returns false, and the caller has no way to reach that agent through this class.

The fix is a port that is chosen once, at construction. Callers already create the object with `new SNMP(ip)` or `new SNMP(ip, connection)`, where the second argument is the community string. Both forms must keep their meaning. I add `SNMP(string ip, int port)` and `SNMP(string ip, string CommunityString, int port)`. The one-argument constructor chains to the new two-argument one with a public `DefaultPort` constant of 161. That constant also gives users a name to compare against. The existing `(ip, CommunityString)` constructor still chains to `this(ip)`, so it ends up on port 161 exactly as now. Overload resolution is not ambiguous, because `string` and `int` do not convert into each other.

I store the port in a getter-only `Port` property that the constructor sets. I considered a settable property that rebuilds `receiver`, but the state this class holds belongs to one endpoint. The version flags from `TestSNMP`, `BaseID`/`BaseData` and `Connected` from `IsPrinter` were all learned from that endpoint. Switching ports afterwards would leave them describing an agent the object no longer talks to. A caller that wants another port can create another instance, which is already how a different IP is handled.

I also rejected accepting "host:port" in the `ip` string. `IPAddress.Parse` takes IPv6 literals, which contain colons, so splitting that string would be ambiguous and would change how existing strings parse. A separate integer argument avoids that problem. The comment on the existing constructor about `IPAddress.Parse` rejecting host names stays true, because the new constructor does the parsing now and the old one delegates to it.

`DiscoverV3Async` now passes `receiver` instead of building its own endpoint with 161. For the default port this is the same address and port as before. For a custom port it is the fix that keeps v3 discovery from quietly probing the wrong port. The old code also parsed `ip` a second time there, which was redundant because the constructor had already parsed it.

Messages need attention next. The `ip` field exists only so messages can name the host. With ports configurable, two instances on the same IP but different ports would log identical "IP: ..." lines and could not be told apart. I add a private `HostLabel` that returns `ip` when `Port == DefaultPort` and `ip + ":" + Port` otherwise. It replaces `ip` in the `SocketException` and generic catch messages of `DeviceWalk`, `DeviceGet` and `DeviceGetNext`, and in the debug line of the v1 and v2 discovery callbacks. Appending the port only when it differs from the default keeps every message for ordinary agents identical to today. That matters because the "SNMP_TIMEOUT" entries in the "snmp" log may well be searched or parsed somewhere. The `Console.WriteLine(e)` lines in the `SnmpException` catches never named the host, so they stay as they are.

Here is a concrete case. Today `new SNMP("10.0.0.5")` walking a bad OID logs "IP: 10.0.0.5 Method: Walk; OID: ...", and after the change it logs exactly the same, because `Port` is 161 and `HostLabel` is just "10.0.0.5". Today there is no way to build a client for an agent on 1161. After the change, `new SNMP("10.0.0.5", "public", 1161)` sends discovery, Get and BulkWalk to 10.0.0.5:1161. A socket failure in `DeviceGet` for OID 1.3.6.1.2.1.1.1.0 then logs "IP: 10.0.0.5:1161 Method: Get; OID: 1.3.6.1.2.1.1.1.0; Msg: ..." after the "SNMP_TIMEOUT" prefix.

Edge cases come mostly from `IPEndPoint`. A port below 0 or above 65535 makes its constructor throw `ArgumentOutOfRangeException`. I let that escape from our constructor, just as a bad address already lets `IPAddress.Parse` throw `FormatException`. I note this in the new constructor's comment. C# evaluates the arguments first, so a malformed address still throws `FormatException` even when the port is also bad. Port 0 is accepted by `IPEndPoint` but reaches no agent, so requests to it fail and those failures are caught and logged like any other. Adding a separate rule just for port 0 does not seem worth it. `Port` is assigned before `receiver` is built, but if building `receiver` throws, no object exists, so the order does not matter.

Two comments become false and need updating. The class header says the host is probed on UDP port 161. The `receiver` summary says it always targets port 161. The `DiscoverV3Async` change makes the v3 path use the same endpoint as everything else, so nothing there needs new wording beyond that. The `ip` field's summary still holds, because `HostLabel` is built from it and `ip` is still used only for messages.

Nothing about the protocol changes. Community strings, versions, timeouts, the bulk repetition count and the walk mode all stay as they are. Only the destination port can differ, and only when a caller asks for it. Callers that construct with one or two string arguments get the same endpoint, the same messages and the same results as before.

A test should check several things. `new SNMP("127.0.0.1").Port` is 161, and so is `Port` for the `(ip, CommunityString)` form. The three-argument form stores both the community string and the port. A port of 70000 throws `ArgumentOutOfRangeException`. An unreachable custom port shows up in the logged message as "ip:port", while the default port still shows the bare IP. A check against a local agent simulator bound to a high port should also confirm that `TestSNMP` returns true there. Today that same scenario can only return false.

@@ -1,5 +1,6 @@
 /*
- * Probes a single host on UDP port 161 to learn which SNMP versions it answers, then reads single
+ * Probes a single host on UDP port 161, or on the port given to the constructor, to learn which
+ * SNMP versions it answers, then reads single
  * values, subtrees and tables from it. TestSNMP has to run first. It clears and re-sets the
  * per-version flags through the discovery callbacks, and every later Get and walk reads those
  * flags to pick version 2 when it was found and version 1 otherwise. DeviceWalk and DeviceGet do
@@ -40,9 +41,30 @@
         /// </summary>
         const int ScanTimeout = 30000;     //In mill seconds = 30 seconds
         /// <summary>
-        /// Built once by the constructor and shared by every request; it always targets port 161.
+        /// Built once by the constructor and shared by every request, including v3 discovery; it
+        /// targets Port, which is DefaultPort unless another port was given.
         /// </summary>
         IPEndPoint receiver;
+
+        /// <summary>
+        /// The standard SNMP agent port, used when no port is given to the constructor.
+        /// </summary>
+        public const int DefaultPort = 161;
+
+        /// <summary>
+        /// UDP port of the agent. Fixed by the constructor, because the discovered versions and
+        /// Connected describe that one endpoint.
+        /// </summary>
+        public int Port { get; }
+
+        /// <summary>
+        /// Host name for log and error messages. The port is appended only when it differs from
+        /// DefaultPort, so messages for agents on the standard port read exactly as before.
+        /// </summary>
+        string HostLabel
+        {
+            get { return Port == DefaultPort ? ip : ip + ":" + Port; }
+        }
 
         /// <summary>
         /// Set by the v1 and v2 discovery callbacks from the first variable the agent reports; when
@@ -123,12 +145,25 @@
         /// IPAddress.Parse throws on a string that is not a literal address, so host names are not
         /// accepted here.
         /// </summary>
-        public SNMP(string ip)
+        public SNMP(string ip) : this(ip, DefaultPort)
+        {
+        }
+
+        /// <summary>
+        /// Targets an agent listening on a non-standard port. IPEndPoint throws
+        /// ArgumentOutOfRangeException for a port outside 0..65535.
+        /// </summary>
+        public SNMP(string ip, int port)
         {
             this.ip = ip;
-            receiver = new IPEndPoint(IPAddress.Parse(ip), 161);
+            Port = port;
+            receiver = new IPEndPoint(IPAddress.Parse(ip), port);
         }
         public SNMP(string ip, string CommunityString) : this(ip)
+        {
+            this.CommunityString = CommunityString;
+        }
+        public SNMP(string ip, string CommunityString, int port) : this(ip, port)
         {
             this.CommunityString = CommunityString;
         }
@@ -195,7 +230,7 @@
             BaseID = e?.Variable?.Id?.ToString();
             BaseData = e?.Variable?.Data?.ToString();
 
-            ServerLog.LogDebug($"ip {ip} data: {BaseData}");
+            ServerLog.LogDebug($"ip {HostLabel} data: {BaseData}");
         }
 
 
@@ -242,7 +277,7 @@
             BaseID = e?.Variable?.Id?.ToString();
             BaseData = e?.Variable?.Data?.ToString();
 
-            ServerLog.LogDebug($"ip {ip} data: {BaseData}");
+            ServerLog.LogDebug($"ip {HostLabel} data: {BaseData}");
 
         }
 
@@ -257,7 +292,7 @@
             discoverer.AgentFound += DiscovererV3AgentFound;
             Version = VersionCode.V3;
 
-            await discoverer.DiscoverAsync(VersionCode.V3, new IPEndPoint(IPAddress.Parse(ip), 161), (OctetString)null, ScanTimeout);
+            await discoverer.DiscoverAsync(VersionCode.V3, receiver, (OctetString)null, ScanTimeout);
 
             discoverer.AgentFound -= DiscovererV3AgentFound;
 
@@ -438,7 +473,7 @@
             }
             catch (SocketException e)
             {
-                var message = "IP: " + ip + " Method: Walk; OID: " + OID + "; Msg: " + e.Message;
+                var message = "IP: " + HostLabel + " Method: Walk; OID: " + OID + "; Msg: " + e.Message;
                 ServerLog.LogError("SNMP_TIMEOUT\n\n" + message + "\n\n" + e.StackTrace, "snmp");
                 Console.WriteLine(message);
 
@@ -446,7 +481,7 @@
             }
             catch (Exception e)
             {
-                var message = "IP: " + ip + " Method: Walk; OID: " + OID + "; Msg: " + e.Message;
+                var message = "IP: " + HostLabel + " Method: Walk; OID: " + OID + "; Msg: " + e.Message;
                 ServerLog.LogError(message + "\n\n" + e.StackTrace, "snmp");
                 Console.WriteLine(message);
                 Connected = false;
@@ -563,7 +598,7 @@
             }
             catch (SocketException e)
             {
-                var message = "IP: " + ip + " Method: Get; OID: " + string.Join(",", ids) + "; Msg: " + e.Message;
+                var message = "IP: " + HostLabel + " Method: Get; OID: " + string.Join(",", ids) + "; Msg: " + e.Message;
                 ServerLog.LogError("SNMP_TIMEOUT\n\n" + message + "\n\n" + e.StackTrace, "snmp");
                 Console.WriteLine(message);
 
@@ -572,7 +607,7 @@
             }
             catch (Exception e)
             {
-                var message = "IP: " + ip + " Method: Get; OID: " + string.Join(",", ids) + "; Msg: " + e.Message;
+                var message = "IP: " + HostLabel + " Method: Get; OID: " + string.Join(",", ids) + "; Msg: " + e.Message;
 
                 ServerLog.LogError(message + "\n\n" + e.StackTrace, "snmp");
                 Console.WriteLine(message);
@@ -692,7 +727,7 @@
             }
             catch (SocketException e)
             {
-                var message = "IP: " + ip + " Method: GetNext; OID: " + string.Join(",", ids) + "; Msg: " + e.Message;
+                var message = "IP: " + HostLabel + " Method: GetNext; OID: " + string.Join(",", ids) + "; Msg: " + e.Message;
                 ServerLog.LogError("SNMP_TIMEOUT\n\nSNMP_TIMEOUT\n\n" + message + "\n\n" + e.StackTrace, "snmp");
                 Console.WriteLine(message);
 
@@ -700,7 +735,7 @@
             }
             catch (Exception e)
             {
-                var message = "IP: " + ip + " Method: GetNext; OID: " + string.Join(",", ids) + "; Msg: " + e.Message;
+                var message = "IP: " + HostLabel + " Method: GetNext; OID: " + string.Join(",", ids) + "; Msg: " + e.Message;
                 ServerLog.LogError("SNMP_TIMEOUT\n\n" + message + "\n\n" + e.StackTrace, "snmp");
                 Console.WriteLine(message);
 
